Each ticket operation's route exists only as a string literal inside its WebInvoke attribute, and the version segment is typed by hand in all seven. .NET code that calls the service has no compile-time name for a route, so it must copy the text, and a mistyped or outdated copy shows up only as a failed request. Give every ticket route a single definition that both the contract and other code can refer to, with the version prefix stated once. The addresses, HTTP methods, JSON formats and operation signatures must all stay exactly as they are.

The contract carries seven WebInvoke attributes, and each spells its UriTemplate out as a complete literal beginning with "v1/". The compiler treats those literals as opaque text inside attribute arguments. Nothing else can refer to them short of reading the attribute through reflection, so code that wants to call v1/cancelar/{referencia} has to type that text again. The two copies are then free to drift apart without a compile error. The version prefix has the same weakness on a smaller scale, because it is written seven times and nothing ties the occurrences together.

I want the routes to live next to the contract as named constants, with the attributes reading them. A public static class, TicketRotas, placed just before the interface does this. Each constant takes the name of its operation, so the route for Criar is TicketRotas.Criar and there is no second vocabulary to learn. The prefix becomes one private constant, Versao, that every route is built from. It stays private because a caller needs whole routes, not pieces to assemble.

The members have to be const and not static readonly, because attribute arguments must be compile-time constants. Joining two const strings is still a constant expression, so Versao + "criar/" is legal there. The cost is that a const is copied into any assembly that uses it, so a client compiled against these names keeps the old text until it is rebuilt. That is no worse than a literal typed into the client, and a rebuild then picks up the right value. Putting the constants inside the interface is not open to me, since the C# versions normally used with WCF on .NET Framework do not allow fields of any kind in an interface. Adding operations or members to ITicketController is also out, because TicketController implements it and would stop compiling.

What must not move is the text of the routes. With the present literal, the reference 7 and the value true give v1/obterticketporreferencia/7/true. Under the new lines the template is Versao, which is "v1/", followed by "obterticketporreferencia/{referencia}/{utilizar}", and the same two values give the same path. The placeholder names matter as much as the fixed text, because WCF binds them to the parameters referencia and utilizar by name. They therefore stay inside the constants just as they are spelled now.

Adicionar and Criar need a little care. Their templates end in a slash, "v1/adicionar/" and "v1/criar/", while the two parameterless lists do not. It would be easy to tidy that difference away while gathering the routes, and that would alter an address clients may depend on. For Criar, the present literal is "v1/criar/" and the new expression joins "v1/" and "criar/" into the same nine characters. I leave a short comment above those two constants so that the slash reads as deliberate.

While I touch the attributes I also put their named arguments in one order: method, template, response format, request format. The GET operations already use it and the POST operations place the template last. Order has no meaning for named arguments that set independent properties, so this only makes the seven lines easier to compare. The methods and the JSON formats keep their values, and no signature changes, so TicketController goes on implementing the same seven operations. I do not add a BodyStyle to Adicionar or Criar, since stating one explicitly could override a default set by the WebHttp attribute, and that is a separate question.

A test should pin the seven complete strings as literals, not rebuild them from the constants, so that a change to Versao fails visibly. A second test can reflect over the interface and check that each operation's UriTemplate equals the constant bearing its name, which catches two routes being swapped. It is also worth checking that no other type called TicketRotas already exists in this namespace, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Exposes ticket queries and changes as JSON over WCF WebHttp: lookup by reference, two
  * parameterless lists, and POSTs that cancel, use, add in bulk or create. References travel in the
  * path, while Adicionar and Criar bind the body straight to their parameter. Every reply is an
- * ApiData inside a Task.
+ * ApiData inside a Task. The route of each operation is a constant in TicketRotas, so that the
+ * contract and the code that calls it can share one definition.
  */
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -15,6 +16,26 @@
 
 namespace MelriRa.Distributed.Wcf.Main.Contracts.Controllers
 {
+    /// <summary>
+    /// Routes of ITicketController, relative to the service address. Each constant has the name of
+    /// its operation, and the text in braces is the name of the parameter that the segment binds.
+    /// </summary>
+    public static class TicketRotas
+    {
+        private const string Versao = "v1/";
+
+        public const string ObterTicketPorReferencia = Versao + "obterticketporreferencia/{referencia}/{utilizar}";
+        public const string ObterTicketsItensPeriodoEspecifico = Versao + "obterticketsitensperiodoespecifico";
+        public const string ObterTicketsGeradores = Versao + "obterticketsgeradores";
+
+        public const string Cancelar = Versao + "cancelar/{referencia}";
+        public const string Utilizar = Versao + "utilizar/{referencia}";
+
+        // The trailing slash is part of these two routes.
+        public const string Adicionar = Versao + "adicionar/";
+        public const string Criar = Versao + "criar/";
+    }
+
     [ServiceContract]
     [WebHttp]
     public interface ITicketController
@@ -24,15 +45,15 @@
         /// For example, v1/obterticketporreferencia/7/true binds "7" and "true".
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/obterticketporreferencia/{referencia}/{utilizar}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = TicketRotas.ObterTicketPorReferencia, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<TicketDto>> ObterTicketPorReferencia(string referencia, string utilizar);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/obterticketsitensperiodoespecifico", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = TicketRotas.ObterTicketsItensPeriodoEspecifico, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<IEnumerable<TicketDto>>> ObterTicketsItensPeriodoEspecifico();
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/obterticketsgeradores", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = TicketRotas.ObterTicketsGeradores, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<IEnumerable<TicketDto>>> ObterTicketsGeradores();
 
         /// <summary>
@@ -40,11 +61,11 @@
         /// declare no body parameter.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "v1/cancelar/{referencia}")]
+        [WebInvoke(Method = "POST", UriTemplate = TicketRotas.Cancelar, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<bool>> Cancelar(string referencia);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "v1/utilizar/{referencia}")]
+        [WebInvoke(Method = "POST", UriTemplate = TicketRotas.Utilizar, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<bool>> Utilizar(string referencia);
 
         /// <summary>
@@ -52,14 +73,14 @@
         /// array of TicketDto objects. The reply is a list of strings inside ApiData.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "v1/adicionar/")]
+        [WebInvoke(Method = "POST", UriTemplate = TicketRotas.Adicionar, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<IEnumerable<string>>> Adicionar(IEnumerable<TicketDto> tickets);
 
         /// <summary>
         /// The body is a single TicketDto and the reply is a single string inside ApiData.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "v1/criar/")]
+        [WebInvoke(Method = "POST", UriTemplate = TicketRotas.Criar, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<string>> Criar(TicketDto ticket);
     }
 }
